Every test loads the same fixed three-name roster, so nothing shows that the form's limits follow the file it reads. A hard-coded limit of three would still pass the range checks. The draw test is named for appending to result.txt, but it makes only one successful draw, so a form that overwrites the file would pass as well. The count box is tried with just three keys. I want the tests to also load a five-name roster and check the reported count, the valid range and the validation error against it. The draw test should also cover a second draw that takes the whole roster and check that the new lines are appended. The count box should be tried with every digit and a few more rejected keys.

Every test that loads a file goes through `OpenNames`, which writes the fixed `Names` array (three entries) to names.txt in GB2312 and opens it through the form's dialog. Every bound the tests check is therefore tied to three. The success message says 3, "4" is the out-of-range count for both the draw button and the validation error, and "3" is the count that clears the error. None of this separates a form that counts the loaded names from one that happens to stop at three. The roster size is the form's main input, and no test ever varies it.

The draw test has a second gap. `DrawShowsDistinctNamesAndAppendsThemToResult` makes one valid draw of 2, then an invalid draw of 4, and checks that result.txt still has two lines. Because result.txt does not exist before the first draw, "two lines after one draw" holds whether the form appends or rewrites the file. The name of the test promises appending, but only a second successful draw can show it.

The key-press test feeds only '5', backspace and 'a'. Its name says the count box takes only digits and backspace. It checks one digit and one letter, so a filter that allowed only '5', or only rejected letters, would pass.

What I want to add is the ability to load a roster of a different size, and then a few cases that use it. I keep `OpenNames(string dir)` with its current meaning and forward it to a new overload that also takes the names to write. Every existing call keeps loading the three-name roster, and new cases can pass a second array. I add `MoreNames` with five entries next to `Names`, with a doc comment in the same style that states its bounds. With five names, 4 is a valid count and 6 is out of range. I pick five rather than four so that 4, the old out-of-range value, becomes an ordinary valid draw. If the form had a hard-coded limit, that case would fail.

I considered a parameterised theory over roster sizes instead. The tests rely on reflection and on moving the working directory, and each fact builds its own form and temp directory. Keeping plain facts with one extra array keeps the file's style. The failure messages also stay readable, since they show literal Chinese text and counts.

For the open test I add one assertion. When the five names are opened, the rich text box should contain "文件读取成功,实验室共有5人。". Today only the 3 variant is checked. The message probably takes its number from the line count of the file. If it were a constant, this is where the test would show it.

In the draw test I add a third click after the "4" error, with the count set to "3". Three is the whole three-name roster, so the non-blank lines of the box must be exactly the three names, each once. I compare the sorted shown names with the sorted `Names`, which is stricter than the subset check used for the two-name draw. For result.txt I first read the two existing lines. After the click the file must have five lines. The first two must equal what was there before, and the last three must be each shown name followed by a space and `date`, in the order shown. That is the appending behaviour the test name describes. I reuse the `date` variable already in scope rather than calling `DateTime.Now` again. I leave the existing checks for the "4" click as they are, including the two-line count. The new draw comes after them, so their comment about result.txt keeping two lines is still true.

As an example of the present versus the new behaviour: under the present lines, a form that writes result.txt with overwrite semantics ends the test with two lines and passes. Under the new lines the third click would leave three lines instead of five, and `Assert.Equal(5, result.Length)` fails. A form that appends keeps the two earlier lines and ends with five.

The draw with the larger roster gets its own fact, `DrawRangeFollowsLoadedRoster`. It opens `MoreNames`, moves the working directory into the temp folder the same way the existing draw test does, and restores it in `finally`, because result.txt is read by a relative path. A draw of "4" must show four distinct names, all from `MoreNames`, and write four lines to result.txt. A draw of "6" must leave exactly the error text "人数设置出错,请重新输入!" in the box and keep result.txt at four lines. With the old fixed roster, "4" led to the error. Here "4" must succeed, so a limit of three in the form would fail at `Assert.Equal(4, shown.Distinct().Count())`.

The validation side gets the same treatment in `LeavingCountBoxRangeFollowsLoadedRoster`. With five names loaded, setting "4" and raising `OnValidated` must leave `GetError` returning an empty string. Setting "6" must give "超出范围". I check the in-range value first so that the empty result cannot come from a cleared error. It comes from an error that was never set. `ErrorProvider.GetError` returns an empty string for a control that has no error, so that assertion is well defined.

For the key-press test I build the keys from a `digits` string plus backspace and the characters 'a', '-', '.' and space. The expected `Handled` becomes "not a digit and not char 8". The three original keys are all still in the set and get the same expectations as before ('5' false, backspace false, 'a' true). The check only gets wider. '-' and '.' matter because a count box that accepts them could receive negative or fractional text. Space is a common key that a lenient filter might let through. I update the comment so it says that every digit and backspace pass.

The working directory is process-wide, and the new draw fact moves it as well. xUnit runs the facts of one class in the same collection, so they do not run in parallel with each other. The existing test already relies on that together with the `finally` restore, and the new fact follows the same pattern. Each fact still creates its own temp directory, so the five-name names.txt and its result.txt never mix with the three-name files.

One edge case is a draw that spans midnight between the click and the `date` capture. The existing test already has that exposure and it is vanishingly rare, so I reuse the same variable rather than add handling for it. Another is whether the form clears the box before a valid draw. The existing two-name check already requires that the success message is gone after a draw, so comparing the sorted three names exactly is consistent with what the tests expect of the form.

No production code changes, and no existing check is dropped or loosened. The one-argument `OpenNames` still behaves as before, so all earlier calls run unchanged.

@@ -23,6 +23,12 @@
         static readonly string[] Names = { "张三", "李四", "王五" };
 
         /// <summary>
+        /// Five names, so the valid range grows with the roster: 4 is allowed and 6 is out of
+        /// range.
+        /// </summary>
+        static readonly string[] MoreNames = { "张三", "李四", "王五", "赵六", "孙七" };
+
+        /// <summary>
         /// Looks up a non-public instance field declared on Draw.Draw; a misspelled name makes
         /// GetField return null and the call throws.
         /// </summary>
@@ -54,11 +60,13 @@
             return form;
         }
 
-        static Form OpenNames(string dir)
+        static Form OpenNames(string dir) => OpenNames(dir, Names);
+
+        static Form OpenNames(string dir, string[] names)
         {
             string path = Path.Combine(dir, "names.txt");
             // One name per line, encoded as GB2312.
-            File.WriteAllLines(path, Names, Encoding.GetEncoding("gb2312"));
+            File.WriteAllLines(path, names, Encoding.GetEncoding("gb2312"));
             return Open(path);
         }
 
@@ -67,6 +75,8 @@
         {
             // The three written lines should be reported as a count of 3.
             Assert.Contains("文件读取成功,实验室共有3人。", OpenNames(TempDir()).Controls["richTextBox"].Text);
+            // The reported count follows the file, not a fixed roster size.
+            Assert.Contains("文件读取成功,实验室共有5人。", OpenNames(TempDir(), MoreNames).Controls["richTextBox"].Text);
 
             string missing = Path.Combine(TempDir(), "missing.txt");
             Assert.Contains("Read file " + missing + " failed!", Open(missing).Controls["richTextBox"].Text);
@@ -100,6 +110,19 @@
                 Raise(button, "OnClick", EventArgs.Empty);
                 Assert.Equal("人数设置出错,请重新输入!", box.Text);
                 Assert.Equal(2, File.ReadAllLines("result.txt").Length);
+
+                // Three draws the whole roster; the new lines follow the earlier two instead of
+                // replacing them.
+                string[] before = File.ReadAllLines("result.txt");
+                form.Controls["textBoxNum"].Text = "3";
+                Raise(button, "OnClick", EventArgs.Empty);
+                string[] all = ((RichTextBox)box).Lines.Where(line => line != "").ToArray();
+                Assert.Equal(3, all.Distinct().Count());
+                Assert.Equal(Names.OrderBy(name => name), all.OrderBy(name => name));
+                string[] result = File.ReadAllLines("result.txt");
+                Assert.Equal(5, result.Length);
+                Assert.Equal(before, result.Take(2));
+                Assert.Equal(all.Select(name => name + " " + date), result.Skip(2));
             }
             finally
             {
@@ -108,15 +131,49 @@
         }
 
         [Fact]
+        public void DrawRangeFollowsLoadedRoster()
+        {
+            string dir = TempDir();
+            Form form = OpenNames(dir, MoreNames);
+            Control box = form.Controls["richTextBox"], button = form.Controls["btnDraw"];
+            string cwd = Directory.GetCurrentDirectory();
+            // As above, result.txt is relative, so the temp folder becomes the working directory
+            // until finally restores it.
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                // Four is out of range for three names but valid for five.
+                form.Controls["textBoxNum"].Text = "4";
+                Raise(button, "OnClick", EventArgs.Empty);
+                string[] shown = ((RichTextBox)box).Lines.Where(line => line != "").ToArray();
+                Assert.Equal(4, shown.Distinct().Count());
+                Assert.Subset(MoreNames.ToHashSet(), shown.ToHashSet());
+                Assert.Equal(4, File.ReadAllLines("result.txt").Length);
+
+                // Six exceeds the five loaded names, so only the error text is shown.
+                form.Controls["textBoxNum"].Text = "6";
+                Raise(button, "OnClick", EventArgs.Empty);
+                Assert.Equal("人数设置出错,请重新输入!", box.Text);
+                Assert.Equal(4, File.ReadAllLines("result.txt").Length);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+            }
+        }
+
+        [Fact]
         public void CountBoxTakesOnlyDigitsAndBackspace()
         {
             Control box = new Draw.Draw().Controls["textBoxNum"];
-            // Char 8 is backspace; only 'a' should be marked handled, which rejects it.
-            foreach (char key in new[] { '5', (char)8, 'a' })
+            // Char 8 is backspace; every digit and backspace pass, and any other key is marked
+            // handled, which rejects it.
+            string digits = "0123456789";
+            foreach (char key in (digits + (char)8 + "a-. ").ToCharArray())
             {
                 var e = new KeyPressEventArgs(key);
                 Raise(box, "OnKeyPress", e);
-                Assert.Equal(key == 'a', e.Handled);
+                Assert.Equal(digits.IndexOf(key) < 0 && key != (char)8, e.Handled);
             }
         }
 
@@ -137,5 +194,22 @@
             Raise(box, "OnValidated", EventArgs.Empty);
             Assert.Equal("", errorProvider.GetError(box));
         }
+
+        [Fact]
+        public void LeavingCountBoxRangeFollowsLoadedRoster()
+        {
+            Form form = OpenNames(TempDir(), MoreNames);
+            Control box = form.Controls["textBoxNum"];
+            var errorProvider = (ErrorProvider)Field(form, "errorProvider");
+
+            // With five names loaded, four is in range and six is not.
+            box.Text = "4";
+            Raise(box, "OnValidated", EventArgs.Empty);
+            Assert.Equal("", errorProvider.GetError(box));
+
+            box.Text = "6";
+            Raise(box, "OnValidated", EventArgs.Empty);
+            Assert.Equal("超出范围", errorProvider.GetError(box));
+        }
     }
 }
